The OBJ test covers a library with a single material that every face uses. Nothing checks that a library with several materials is read completely. Nothing checks that each `usemtl` line applies only to the faces after it, until the next one. This includes switching back to a material that was used earlier. A parser that kept only the first or the last material would still pass. I want a second test for this, also run under a comma-decimal culture. The way the culture is switched and restored should be shared so that both tests use it.

Today `FromFileLeggeVerticiFacceEMateriale` writes an MTL with one `newmtl rosso` block. The OBJ has a single `usemtl rosso` before all faces. The only material check on faces is `o.Faces[0].MaterialName == "rosso"`, and `FindMaterial("verde")` is expected to be null. This leaves two behaviours unpinned. The first is reading more than one material from the same library. The second is tracking the current material while faces are read. If a parser assigned the first material to every face, it would pass. It would also pass if it stamped faces with whatever material was active at the end of the file. Either bug would go unnoticed.

The existing test has to stay as it is, including its null check for "verde". So I will write a new fact instead of widening the current data. The new OBJ has four vertices and four faces with `usemtl rosso`, `usemtl verde` and `usemtl rosso` again between them. The expected names per face are then rosso, rosso, verde, rosso. Switching back to rosso matters. Without it, a parser that only ever moves forward to new materials, or one that keys on the last definition, could still pass. The library defines rosso and then verde. Verde carries decimal fields (`Kd 0 0.25 0`, `Ns 7.5`, `d 0.75`) so that the culture concern also applies to the second block, not only to the first one parsed.

The culture dance is inline at the moment. It saves `Thread.CurrentThread.CurrentCulture`, sets it-IT, and calls `ObjData.FromFile` inside a try with a finally that restores the culture. Copying those lines into a second test is how these things drift apart. I will move them into a small static method of the test class that takes the OBJ path and returns the parsed `ObjData`. Its try returns straight from `FromFile`, and its finally still restores the culture if parsing throws. The first test then becomes one call with the same path. Its asserts stay untouched, and its explanatory comment about the dot separator stays where the call is. The comment on why it-IT is chosen and why the finally block exists moves to the helper. I keep it private, because `Cartella` is the only member other test classes rely on, and it does not change.

On face indices: the existing asserts show that `VertexIndex` is zero-based. `f -3 -2 -1` after five vertices yields 2, 3, 4, and `l -2 -1` yields 3, 4. So in the new data, the face `f 4 3 2` should give 3, 2, 1. I assert that too. It ties the verde face to the right line of the file, so a mismatch between face order and material order would show up. I avoid properties the current test does not already use. I do not assume whether `Faces` is a list or an array, so there is no count on it. I compare the four names through explicit indexing into a string array.

For the materials I check both ends. `FindMaterial("verde")` must give `Kd.G` 0.25, `Kd.R` 0, `Ns` 7.5 and `D` 0.75. `FindMaterial("rosso").Kd.R` must still be 1, so defining a second block does not overwrite the first. `FindMaterial("blu")` must stay null, so unknown names keep failing even with more than one material loaded. I name the local `m` rather than `v`, because the lambda in `ConvertAll` uses `v`, and C# rejects a local and a lambda parameter with the same name in one method.

As an example of what changes, take the third face. With the current single-material data there is no such case at all. Under the new data, a correct parser reports `MaterialName` "verde" and vertex indices 3, 2, 1. A parser that resolved materials only once would report "rosso" here and fail the array comparison. For the decimals, "7.5" read with it-IT rules would be misread, because the comma is the separator there. The helper keeps that culture active for both tests, so such a regression would turn `Ns` into a wrong value and fail as well.

The header comment describes the file's contents, so I update it to mention the second test and the shared culture setup. The note about `Cartella` serving other classes stays true and stays.

@@ -1,7 +1,9 @@
 /*
  * Writes an OBJ file and its MTL library to a fresh folder and parses them with ObjData.FromFile
  * under the Italian culture. It then checks vertices, each face index form, relative indices, a
- * line element and the material fields. Cartella also serves other test classes as their scratch
+ * line element and the material fields. A second test checks that a library with several
+ * materials is read whole and that each usemtl applies to the faces after it. Both tests parse
+ * through the same culture switch. Cartella also serves other test classes as their scratch
  * folder.
  */
 using System.Globalization;
@@ -20,6 +22,16 @@
         return d;
     }
 
+    // it-IT writes decimals with a comma, so parsing that depended on the current culture would
+    // misread "0.5". The finally block restores the culture even if parsing throws.
+    static ObjData LeggiInItaliano(string percorso)
+    {
+        CultureInfo ci = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
+        try { return ObjData.FromFile(percorso); }
+        finally { Thread.CurrentThread.CurrentCulture = ci; }
+    }
+
     [Fact]
     public void FromFileLeggeVerticiFacceEMateriale()
     {
@@ -31,13 +43,7 @@
             "mtllib m.mtl\nv 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nv 0.5 2 0\nvt 0 0\nvt 1 0\nvt 1 1\nvn 0 0 1\nusemtl rosso\n" +
             "f 1 2 3\nf 1/1 2/2 3/3 4/1\nf 1//1 2//1 3//1 5//1 4//1\nf 1/1/1 2/2/1 3/3/1\nf -3 -2 -1\nl -2 -1\n");
         // Numbers keep the dot as decimal separator where the culture's is a comma.
-        CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-        // it-IT writes decimals with a comma, so parsing that depended on the current culture
-        // would misread "0.5". The finally block restores the culture even if parsing throws.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
-        ObjData o;
-        try { o = ObjData.FromFile(Path.Combine(d, "m.obj")); }
-        finally { Thread.CurrentThread.CurrentCulture = ci; }
+        ObjData o = LeggiInItaliano(Path.Combine(d, "m.obj"));
         Assert.Equal(0.5f, o.GeometricVertices[4].X);
         Assert.Equal(5, o.GeometricVertices.Count);
         Assert.Equal(3, o.TextureVertices.Count);
@@ -61,4 +67,27 @@
         Assert.Equal(0.5f, m.MapKd.Scale.U);
         Assert.Null(o.FindMaterial("verde"));
     }
+
+    [Fact]
+    public void FromFileAssegnaIlMaterialeCorrenteAOgniFaccia()
+    {
+        string d = Cartella();
+        File.WriteAllText(Path.Combine(d, "m.mtl"), "newmtl rosso\nKd 1 0 0\nnewmtl verde\nKd 0 0.25 0\nNs 7.5\nd 0.75\n");
+        // Each usemtl holds for the faces that follow it until the next one, including a switch
+        // back to a material already used.
+        File.WriteAllText(Path.Combine(d, "m.obj"),
+            "mtllib m.mtl\nv 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\n" +
+            "usemtl rosso\nf 1 2 3\nf 1 3 4\nusemtl verde\nf 4 3 2\nusemtl rosso\nf 2 3 4\n");
+        ObjData o = LeggiInItaliano(Path.Combine(d, "m.obj"));
+        Assert.Equal(new[] { "rosso", "rosso", "verde", "rosso" }, new[] { o.Faces[0].MaterialName, o.Faces[1].MaterialName, o.Faces[2].MaterialName, o.Faces[3].MaterialName });
+        Assert.Equal(new[] { 3, 2, 1 }, System.Array.ConvertAll(o.Faces[2].Vertices, v => v.VertexIndex));
+        // The second block is read whole and leaves the first one as it was.
+        ObjMaterial m = o.FindMaterial("verde");
+        Assert.Equal(0f, m.Kd.R);
+        Assert.Equal(0.25f, m.Kd.G);
+        Assert.Equal(7.5f, m.Ns);
+        Assert.Equal(0.75f, m.D);
+        Assert.Equal(1f, o.FindMaterial("rosso").Kd.R);
+        Assert.Null(o.FindMaterial("blu"));
+    }
 }
